Douglas-Peucker simplification reruns on every preview pass, and it redoes the same work for every interior point of every range it tests. Heap allocations add to that cost. Large polylines should simplify faster while keeping exactly the same points.

Each popped range in SimplifyDouglasPeucker scans its interior points and calls SquareSegmentDistance(points[i], points[range.First], points[range.Last]) for every one. That helper takes the chord between the range ends apart again on each call. It recomputes dx, dy and dz and the squared chord length, and tests whether the chord is degenerate. All of these are constant for the range, so a range with n interior points does that chord work n times. The loop runs once per range and the whole simplification runs for every polyline each time the prompt loop redraws the preview, so this is the hot path. Every split also pushes two new Range objects, and Range is a class, so each one is a separate heap allocation.

I will compute the chord start, end, direction and degeneracy once per range. The inner loop then only projects the point and measures against the clamped closest point with the existing SquareDistance. I keep the arithmetic in the same order as SquareSegmentDistance so the results match bit for bit. The degeneracy test stays on the components (cx, cy, cz not all zero) and not on the squared length. The projection still divides by the squared length. Clamping uses the same t > 1 and t > 0 tests, and the closest point is built as start plus direction times t. I leave SquareSegmentDistance in place. I also turn Range into a struct. It only carries two ints and is used solely as a stack element, so a struct removes the per-split allocation without changing how it is constructed or read.

The public SimplifyDouglasPeucker signature stays the same, so existing tests that call it directly with a squared tolerance keep working. The "adjacent indices" comment still holds, because such a range never enters the inner loop and maxSquareDistance stays 0. A test should pin down the point sets that are kept, including for a range whose ends coincide.

Take (0,0,0), (1,0.6,0), (2,0,0) with squared tolerance 0.25. Today SquareSegmentDistance gives 0.36. With the new loop the chord is (2,0,0), its squared length is 4, t is 2/4 = 0.5, the closest point is (1,0,0), and SquareDistance gives 0.36 again, so the middle point is still kept. With coincident ends (0,0,0), (1,1,0), (0,0,0), both versions measure to the start and get 2.

@@ -218,11 +218,30 @@
       var range = ranges.Pop();
       var maxIndex = -1;
       var maxSquareDistance = 0.0;
+      // The chord is the same for every interior point, so its direction and squared length are
+      // worked out once per range instead of once per point.
+      var start = points[range.First];
+      var end = points[range.Last];
+      var cx = end.X - start.X;
+      var cy = end.Y - start.Y;
+      var cz = end.Z - start.Z;
+      var isDegenerate = 0 == cx && 0 == cy && 0 == cz;
+      var chordSquareLength = cx * cx + cy * cy + cz * cz;
       // Finds the interior point farthest from the chord between the range ends. A range of
       // adjacent indices has no interior points, leaves the maximum at 0, and so is never split.
       for (int i = range.First + 1; i < range.Last; i++)
       {
-        var distance = SquareSegmentDistance(points[i], points[range.First], points[range.Last]);
+        var point = points[i];
+        var closest = start;
+        if (!isDegenerate)
+        {
+          var t = ((point.X - start.X) * cx + (point.Y - start.Y) * cy + (point.Z - start.Z) * cz) / chordSquareLength;
+          if (t > 1)
+            closest = end;
+          else if (t > 0)
+            closest = new Point3d(start.X + cx * t, start.Y + cy * t, start.Z + cz * t);
+        }
+        var distance = SquareDistance(point, closest);
         if (distance > maxSquareDistance)
         {
           maxIndex = i;
@@ -308,7 +327,7 @@
 /// <summary>
 /// An inclusive pair of point indices that is still to be tested.
 /// </summary>
-class Range
+struct Range
 {
   public int First { get; private set; }
   public int Last { get; private set; }
